A buff's visual effects can't be hidden for a while and then shown again. The only way to get rid of a buff's Birth and Duration effects today is to remove the buff, which also plays its Dead stage and destroys the objects. Bringing them back means running the buff again, which replays its Birth effects and sounds. When the owner should not be seen for a time, the buff's effects should be able to go invisible and come back unchanged. Effects spawned while hidden should also stay hidden. The buff's logic and sounds should not be affected.

Right now the effect objects a buff creates live exactly as long as the buff. PlayBuffBirthInfo spawns the Birth effects through HKEffectManager. When data.time_type is 3 it also spawns the Duration effects. The first non-null object of each stage goes into effectsGameobjects and any later ones go into extraEffects. Delete plays the Dead stage and then destroys everything tracked in both collections. Nothing in between can touch those objects. If the owner has to be hidden for a time, the buff's glow or aura stays on screen. The only lever is Delete, and Delete is one-way.

Calling Delete and then Execute again is not a workable substitute. Delete plays the Dead effects and Dead sounds. Execute replays the Birth effects and sounds and shows the icon again through owner.ui.ShowBuffImg. That is a visible and audible "buff ended, buff began" when nothing actually changed. Subclasses such as ServerBuff_1007 also override Execute, Delete and isDisableAction, so re-running them probably has side effects on the sprite beyond the visuals.

Hiding the owner's GameObject is not enough either. The effects are created with _spriteL.gameObject as the target. Every Duration effect, though, gets an HKBuffSetWordPostion component, which suggests it is kept in world position rather than simply parented under the sprite. So hiding the sprite probably leaves at least the Duration effects showing. Only the buff knows which objects are its own, so the buff is where the switch belongs.

I will give the buff a visibility flag that starts as true, a read-only property exposing it, and a public virtual method that sets the flag and brings every tracked object in line. The method walks effectsGameobjects.Values and extraEffects and sets each object active or inactive. I make it virtual because subclasses already extend the Execute/Delete pair and may hold extra objects of their own that should follow the same switch. The per-object work goes into a small protected helper so subclasses can reuse it. The helper skips objects that compare equal to null, since an effect may already have been destroyed by the effect system itself. It only calls SetActive when activeSelf differs, so objects already in the requested state are left alone.

Deactivating is better than destroying and respawning here. Respawning would restart particle systems and animations from their first frame. It would also mean knowing again which effect data produced which object, and the buff does not keep that. SetActive keeps the object, its position component and its state. Showing it again simply resumes it.

The flag also has to govern effects spawned after it is set. Otherwise a buff hidden before Execute runs, or one whose Execute runs while the owner is stealthed, would pop its effects straight into view. So in PlayBuffBirthInfo every non-null Birth result goes through the helper before it is stored. Every non-null Duration result goes through it right after HKBuffSetWordPostion is attached. I keep the flag across Execute and Delete on purpose. It describes how the buff should look, not one run of it, and Execute only clears tracking.

The Dead stage needs different treatment. Those effects are spawned and never stored. If I spawned them inactive, nothing would ever activate or destroy them, unless the effect manager destroys them on a timer, and I cannot rely on that. So while the buff is hidden, PlayBuffDeadInfo skips the Dead effect loop entirely. The Dead sounds below it still play, as do the Birth sounds. The switch is about visuals only, and sound from a hidden owner is a separate decision. Because of this, the comment at the top of Delete and the class header both become incomplete. I extend them to say that no Dead effects spawn while hidden, and the header also describes the new switch.

Here is an example. Take a buff with time_type 3, one Birth effect and one Duration effect in its stage data, and suppose both spawn. Today effectsGameobjects holds two entries and extraEffects is empty. Both objects stay active until Delete destroys them, and Delete spawns the Dead effects. With the new code, hiding sets both objects inactive. Showing again sets them active. If Delete runs while hidden, the same two objects are destroyed, no Dead effects appear, and the Dead sounds play.

A second example: the same buff is hidden first and Execute runs afterwards. Today nothing can prevent both effects from appearing. With the new code, both are created, deactivated immediately and tracked as before, and the icon is still shown. Showing later makes them appear. For a buff whose time_type is not 3, only Birth objects exist, and the switch affects just those.

There is one risk I cannot rule out. If HKEffectManager deactivates its own effects when they finish, for example for pooling, then showing the buff again would reactivate a finished effect. I am assuming it destroys them instead, which the null checks already cover, but that still has to be checked. Tracking only the objects the buff itself deactivated would avoid the problem, at the cost of another collection. I leave that out until it turns out to be needed.

Nothing existing changes for callers that never use the switch. The flag starts true, so the helper never calls SetActive on a visible, active object. The Dead condition reduces to today's check. HKSpriteServerBackBuff's call to Execute, the construction in HKBuffDataManager, and the overrides in ServerBuff_1007 all compile and behave as before. effectsGameobjects keeps its public type, and no stored data or server protocol is involved.

A test should pin down several things. Hiding deactivates both the first object of each stage and the extra ones in extraEffects. Showing restores them. Effects spawned during a hidden Execute start inactive. A hidden Delete still destroys every tracked object, spawns no Dead effects and still plays Dead sounds. An already destroyed tracked object does not make the switch throw.

@@ -2,6 +2,9 @@
  * Base class for buffs applied to a sprite. Execute records the owner, plays the buff's Birth
  * stage effects and sounds, plays its Duration effects when data.time_type is 3, and shows the
  * buff icon. Delete plays the Dead stage and destroys the tracked Birth and Duration objects.
+ * SetEffectsVisible hides or shows those objects without destroying them; while they are hidden,
+ * new Birth and Duration effects start inactive and Dead effects are not spawned. Sounds always
+ * play.
  * Stage data is looked up in HKBuffDataManager by data.id, so that table must be loaded first.
  * isDisableAction blocks nothing here; subclasses override it, together with Execute and Delete,
  * to add their own control over the sprite.
@@ -23,6 +26,18 @@
     /// destroy these too.
     /// </summary>
     private List<GameObject> extraEffects = new List<GameObject>();
+    /// <summary>
+    /// Whether this buff's effect objects are shown. Kept across Execute and Delete, so effects
+    /// spawned while it is false start hidden.
+    /// </summary>
+    private bool effectsVisible = true;
+    /// <summary>
+    /// True while this buff's effects are shown; change it with SetEffectsVisible.
+    /// </summary>
+    public bool EffectsVisible
+    {
+        get { return effectsVisible; }
+    }
     public HKSpriteL owner;
 
     //客战回合制引入
@@ -71,7 +86,7 @@
     public virtual void Delete(HKSpriteL _spriteL)
     {
         // Dead-stage effects are spawned but not stored, so the destruction below does not touch
-        // them.
+        // them. While the effects are hidden, no Dead-stage effects are spawned at all.
         PlayBuffDeadInfo(_spriteL);
 
         GameObject birthEffect = null;
@@ -91,6 +106,36 @@
         }
         extraEffects.Clear();
     }
+    /// <summary>
+    /// Shows or hides every tracked effect object of this buff without destroying it, e.g. while
+    /// the owner should not be seen. Effects spawned later follow the same setting.
+    /// </summary>
+    public virtual void SetEffectsVisible(bool visible)
+    {
+        effectsVisible = visible;
+        foreach (GameObject effect in effectsGameobjects.Values)
+        {
+            ApplyEffectVisibility(effect);
+        }
+        foreach (GameObject extra in extraEffects)
+        {
+            ApplyEffectVisibility(extra);
+        }
+    }
+
+    /// <summary>
+    /// Sets one effect object active or inactive to match the current visibility. Objects that
+    /// are null or already destroyed are skipped.
+    /// </summary>
+    protected void ApplyEffectVisibility(GameObject effect)
+    {
+        if (effect == null) return;
+        if (effect.activeSelf != effectsVisible)
+        {
+            effect.SetActive(effectsVisible);
+        }
+    }
+
     /// <summary>
     /// 执行特效和颜色变化
     /// </summary>
@@ -110,6 +155,8 @@
                     GameObject results =  HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect, _spriteL.gameObject);
                     if (null != results)
                     {
+                        // Follows the current visibility, so a hidden buff spawns it inactive.
+                        ApplyEffectVisibility(results);
                         // A second non-null Birth effect for the same buff goes to extraEffects.
                         if (effectsGameobjects.ContainsKey(HKBuffStage.Birth)) extraEffects.Add(results);
                         else effectsGameobjects.Add(HKBuffStage.Birth, results);
@@ -148,6 +195,7 @@
                             // HKBuffSetWordPostion is attached to each duration effect before it
                             // is stored.
                             results.AddComponent<HKBuffSetWordPostion>();
+                            ApplyEffectVisibility(results);
                             if (effectsGameobjects.ContainsKey(HKBuffStage.Duration)) extraEffects.Add(results);
                             else effectsGameobjects.Add(HKBuffStage.Duration, results);
                         }
@@ -165,7 +213,9 @@
     public virtual void PlayBuffDeadInfo(HKSpriteL _spriteL)
     {
         List<BuffEffectStage> listEffectStage = HKSingletonMonoBehaviour<HKBuffDataManager>.GetInstance().GetBuffLocalEffectDataById(data.id);
-        if (listEffectStage != null && listEffectStage.Count > 0)
+        // A hidden buff spawns no Dead-stage effects: they are not tracked, so an inactive one
+        // would never be cleaned up. The Dead sounds below still play.
+        if (effectsVisible && listEffectStage != null && listEffectStage.Count > 0)
         {
             foreach (BuffEffectStage item in listEffectStage)
             {
